The two bonus game score lookups, by reel index and by selected count, each spell out the same rule for which score rows belong to a strip type, and each repeats its loop body for chance and non-chance strips. A change to the rule has to be made in several places and could leave the lookups disagreeing. State the rule once, with the results of both lookups unchanged.

Both lookups walk the score rows of a reel and decide, row by row, whether a row applies to the strip type passed in. The rule is small: if StripTypeHelper.IsChanceStrip accepts the strip, the row's StripType must equal it; otherwise the row must be marked EnumStripType.NONE. GetScoreByReelIndex writes this as two branches that both add the row to validData, and GetScoreBySelectedCount writes it as two branches that both return the row. So the rule stands twice, and within each copy the action is doubled as well. In the second method the SelectedCount comparison is also repeated in each branch, although it has nothing to do with the kind of strip.

The only thing that differs between the branches is the strip type a row is compared with. I therefore want one private predicate that takes a row and a strip type, picks either the given strip or NONE, and compares. Each loop then keeps a single condition and a single action. Merging the two lookups into one filtering method is the other option the code suggests, but they want different things: one gathers every candidate for a random draw, the other stops at the first row with the right count. Joining them would build a list the second has no use for. A predicate shares just the part that is really common.

Take a reel with one row marked NONE and one marked CHANCE_GREEN, both with SelectedCount 3. Asking for CHANCE_GREEN and 3, assuming the helper classes it as a chance strip as its name suggests, takes the first branch today, passes over the NONE row and returns the CHANCE_GREEN one. With the predicate the compared value is CHANCE_GREEN, so the same row comes back. Asking for NORMAL_ROW and 3, presumably not a chance strip, goes to the else branch today and returns the NONE row; with the predicate the compared value is NONE and the result is the same.

Some details have to hold still. Row order matters in both methods, because the first match wins in one and the random index points into validData in the other, so the loops keep their direction and validData fills in the same order. The strip check still comes before the count check. If no row fits, validData stays empty and the random range still gets an upper bound of -1; that is a separate question and I leave it alone. The predicate can be static and private, since it needs no instance data and no caller has a reason to use it. Both public signatures stay as they are.

The stage data tests already expect 700 for NORMAL_ROW and 500 for CHANCE_GREEN on reel 1 with a count of 3, which pins both sides of the rule for the count lookup. A useful companion would check that GetScoreByReelIndex only ever draws a NONE row for a normal strip and only a matching row for a chance strip.

@@ -23,19 +23,9 @@
 			List<BonusGameScoreModel> validData = new List<BonusGameScoreModel>();
             for(int i=0; i<scoreData.Count; i++)
             {
-                if(StripTypeHelper.IsChanceStrip(stripType))
+                if(IsScoreForStrip(scoreData[i], stripType))
                 {
-                    if(scoreData[i].StripType == stripType)
-                    {
-                        validData.Add(scoreData[i]);
-                    }
-                }
-                else
-                {
-                    if(scoreData[i].StripType == EnumStripType.NONE)
-                    {
-                        validData.Add(scoreData[i]);
-                    }
+                    validData.Add(scoreData[i]);
                 }
             }
 
@@ -51,6 +41,13 @@
 		return bonusGameScoreModel;
 	}
 
+	// Chance strips use the scores of their own strip type, all other strips use the scores marked NONE.
+	private static bool IsScoreForStrip(BonusGameScoreModel score, EnumStripType stripType)
+	{
+		EnumStripType scoreStripType = StripTypeHelper.IsChanceStrip(stripType) ? stripType : EnumStripType.NONE;
+		return score.StripType == scoreStripType;
+	}
+
 	public BonusGameScoreModel GetScoreBySelectedCount(int reelIndex, EnumStripType stripType, int selectedCount)
 	{
 		if(this.data.ContainsKey(reelIndex))
@@ -58,19 +55,9 @@
 			var scoreData = this.data[reelIndex];
 			for(int i=0; i<scoreData.Count; i++)
 			{
-                if(StripTypeHelper.IsChanceStrip(stripType))
+                if(IsScoreForStrip(scoreData[i], stripType) && scoreData[i].SelectedCount == selectedCount)
                 {
-                    if(scoreData[i].StripType == stripType && scoreData[i].SelectedCount == selectedCount)
-                    {
-                        return scoreData[i];
-                    }
-                }
-                else
-                {
-                    if(scoreData[i].StripType == EnumStripType.NONE && scoreData[i].SelectedCount == selectedCount)
-                    {
-                        return scoreData[i];
-                    }
+                    return scoreData[i];
                 }
 			}
 		}
